When a custom quote disappears from the shared list, a refresh hides its tab on every docking page. If that quote later comes back under the same ID, another refresh leaves the tab hidden, so the page stays short of a tab the user never closed. A tab that a refresh took away should come back, under the quote's current title, as soon as a refresh finds its ID in the list again. Tabs that went away for any other reason must stay as they are, and quotes that are still missing must stay hidden.

The refresh handler treats the custom quote list as the truth about which tabs belong on a page. It walks the managed contents of the DockingManager, looks at the FuturesQuotes ones, and keeps a flag, isShow, that says whether the tab's ID was found. When the flag is false it calls managedContent.Hide(). When it is true, nothing follows: the opening comment promises a new title for a matching tab, but no code puts a tab back on screen. Hiding is therefore a one-way step, even though the flag's name suggests both directions.

That matters because the list is state that can change either way. An ID can be absent for one refresh and present in the next, probably when the list is reloaded or a removed quote is restored. I have not checked which parts of the program do this, but the handler is written to compare against whatever the list holds at the moment of the message, so it should give a result that fits that list and not one that depends on an earlier, shorter list.

Take a tab with ID "5". The list loses "5" and a refresh arrives: isShow ends as false and the tab is hidden. Then the list holds "5" again with the title X and a second refresh arrives. Under the present lines, if the walk still reaches the tab, isShow ends as true, the hide branch is skipped and the tab remains hidden. If the walk no longer reaches it, the tab is not looked at at all. Under the new lines the tab is considered in both cases, isShow ends as true, and the page shows it again with the title X.

The obvious short fix is to call Show on every tab whose ID is found. I reject it because the handler cannot tell why a tab is out of sight. If the user closed a tab whose quote still exists, and the walk still returns it, every refresh would push it back in their face. The page needs to know which tabs it hid itself, so I keep them in a private list, hiddenQuoteTabs, and only a tab that is in that list is ever shown again.

The list solves a second problem too. I do not know whether DockingHelper.GetAllManagedContent returns contents that are hidden; it may well walk only what is laid out in panes. Leaning on it to find the tabs to restore would make the feature depend on that detail. Instead, after the walk, I collect the remembered tabs that the walk did not return and append them to managedContents. The existing matching and retitling then runs over them unchanged, and there is no second copy of the ID comparison to keep in step.

Appending them brings one hazard. If such a tab's ID is still missing, the loop would reach the hide branch and call Hide() on a content that is already out of the layout, which is something the present code never does for a tab the walk misses. So the hide branch applies only to tabs that the walk itself returned. Those still get Hide() on each refresh exactly as now, including a tab that something else has brought back while its quote is gone. Hiding the same tab twice must not record it twice, hence the Contains check before adding.

For the restore I use Show with the page's DockingManager as its argument and not the parameterless form, since a hidden content may have lost its link to the manager. DockingManager is known to be non-null there because the handler returns early otherwise. The tab leaves the remembered list as it is shown, so a later refresh does not call Show on it again. That is important if Show also activates the tab, which I still have to check in AvalonDock: it would be acceptable once on return, but not on every refresh.

Changing the remembered list during the loop is safe, because the loop runs over managedContents, a local list, and the unreached tabs are a separate list made by FindAll. The cost is that the page holds references to its hidden tabs for as long as it lives or until they return. That is bounded by the number of tabs the page has hidden, and holding them is the point of the feature. It is kept in memory only, so a page built afresh starts with nothing remembered.

The derived pages, AddCustomPage, BaseTradingPage and CustomPage, need no change. Everything I add is private, and the constructor and the virtual hook keep their signatures. A page whose Content is not a DockingManager still leaves the handler before any of this runs. The comments that say a missing quote simply hides its tab do need to mention the return, otherwise they would describe only half of the behaviour.

A test should drive a page through three refreshes with the ID "5" present, absent and present again, and expect the tab visible, hidden and visible, with the last title taken from the list. It should repeat the absent step twice and expect a single restore afterwards. It should also close a tab by hand while its quote is still listed and confirm that a refresh does not reopen it. Finally, it is worth running the sequence with the tab docked as AvalonDock places it in the real pages, to see that it returns to a sensible position.

@@ -3,7 +3,8 @@
  * with SysGlobals.CustomQuoteList. Each instance registers with the MVVM Light messenger for
  * MessageIDs.RefreshCustomQuote. On that message it walks every ManagedContent in its
  * DockingManager and retitles each FuturesQuotes tab whose CustomQuoteID is still in the list. It
- * hides each such tab whose ID is gone. AdjustUserControlSize is an empty virtual hook.
+ * hides each such tab whose ID is gone, remembers it, and shows it again once a later refresh
+ * finds its ID back in the list. AdjustUserControlSize is an empty virtual hook.
  */
 using System.Collections.Generic;
 using AvalonDock;
@@ -24,6 +25,12 @@
         /// </summary>
         public DockingManager DockingManager { get { return this.Content as DockingManager; } }
 
+        /// <summary>
+        /// Tabs that a refresh has hidden because their custom quote was gone. Only these are shown
+        /// again when the quote returns; a tab closed in any other way is not in here.
+        /// </summary>
+        private readonly List<ManagedContent> hiddenQuoteTabs = new List<ManagedContent>();
+
         public UserControlCustomPage()
         {
             // Registration happens in the base constructor, so every derived page listens for the
@@ -39,9 +46,14 @@
             List<ManagedContent> managedContents = new List<ManagedContent>();
             DockingHelper.GetAllManagedContent(DockingManager, ref managedContents);
 
+            // The walk may not return a tab that is hidden, so the remembered ones it missed are
+            // checked against the list as well.
+            List<ManagedContent> unreachedTabs = hiddenQuoteTabs.FindAll(tab => !managedContents.Contains(tab));
+            managedContents.AddRange(unreachedTabs);
+
             foreach (ManagedContent managedContent in managedContents)
             {
-                //根据ID更新Tab标签的标题，没有就隐藏
+                //根据ID更新Tab标签的标题，没有就隐藏，ID恢复后重新显示
                 if (managedContent.Content is FuturesQuotes)
                 {
                     FuturesQuotes futures = managedContent.Content as FuturesQuotes;
@@ -65,10 +77,15 @@
                             }
                         }
                         // A tab with an ID that is no longer in the list is hidden rather than
-                        // retitled.
-                        if (!isShow)
+                        // retitled. It comes back when a later refresh finds the ID again.
+                        if (isShow)
                         {
-                            managedContent.Hide();
+                            RestoreQuoteTab(managedContent);
+                        }
+                        else if (!unreachedTabs.Contains(managedContent))
+                        {
+                            // A tab the walk missed is already out of the layout.
+                            HideQuoteTab(managedContent);
                         }
                     }
                 }
@@ -79,6 +96,29 @@
 
 
         /// <summary>
+        /// Hides a tab whose custom quote is gone and remembers it for a later refresh.
+        /// </summary>
+        private void HideQuoteTab(ManagedContent managedContent)
+        {
+            // The same tab can be hidden by several refreshes in a row, but is remembered once.
+            if (!hiddenQuoteTabs.Contains(managedContent))
+            {
+                hiddenQuoteTabs.Add(managedContent);
+            }
+            managedContent.Hide();
+        }
+
+        /// <summary>
+        /// Shows a tab again if an earlier refresh hid it; any other tab is left as it is.
+        /// </summary>
+        private void RestoreQuoteTab(ManagedContent managedContent)
+        {
+            // Remove returns false for a tab that no refresh has hidden.
+            if (!hiddenQuoteTabs.Remove(managedContent)) return;
+            managedContent.Show(DockingManager);
+        }
+
+        /// <summary>
         /// 调整用户控件的宽度和高度
         /// </summary>
         public virtual void AdjustUserControlSize()
